The edit summaries in the functional log do not show the whole difference between the old and new object. A key that disappears on the new side is never mentioned. A key that is new shows an empty old value, which reads the same as a value changed from an empty string. A media parameter key that appears in more than one of the three parameter lists can be reported as changed when nothing changed, or reported more than once. Each summary should list every key that was added, removed or changed exactly once, with added and removed keys clearly marked.

Every edit entry goes through `Changes`. It builds a dictionary from the old pairs, keeping the last value per key through `GroupBy` and `Last`. It then walks the new pairs as they come and reports each one whose key is missing from that dictionary or whose value differs. The old value comes from `GetValueOrDefault`, so an absent key prints as nothing. Three weaknesses follow from that shape. The first is that only the new side is walked, so a key present only on the old side can never appear in the result. The second is that a missing old value and an empty old value print identically. The third is that the new side is not deduplicated.

The third one is worst for media edits. `Values(Media)` concatenates `GenericParameters`, `MediaParameters` and `AdjustmentParameters`, and the comment in `LogMediaEdit` already admits that a shared key is compared against its last old value but can be reported once per appearance on the new side. Suppose key x holds "1" in the generic list and "2" in the adjustment list on both sides, and nothing changes. The old dictionary maps x to "2". The new pair (x, "1") differs from that, so the entry contains "x: 2 -> 1". That is a change that never happened.

I want both sides reduced the same way before comparing. A small helper that groups pairs by key and keeps the last value does this. `GroupBy` yields groups in the order their keys first appear, so the helper also gives a stable order, which matters because the result is joined into a single line. With the same reduction on both sides, the example above compares "2" with "2" and reports nothing, and a key can be reported at most once.

One alternative is to compare the two dictionaries directly and iterate one of them. That would work, but it would depend on dictionary enumeration order, which is not guaranteed. Another is to prefix media keys with the name of the list they came from. That would change every key in every media entry and would go further than this task asks. Keeping the existing "last value wins" rule and applying it to both sides is the smallest consistent fix.

To report removals, I keep the reduced old pairs as a list as well as turning them into a dictionary. I build a set of the new keys, and after the changed and added keys I list every old key that is not in that set. The order is changed and added keys in their first-appearance order on the new side, then removed keys in their first-appearance order on the old side. This puts existing entries first, the way they read today, and still gives a deterministic tail.

For the missing side I introduce a marker constant, "(none)", and print it wherever a key does not exist on one side. An added key then reads "c: (none) -> 4" instead of "c:  -> 4", and a removed key reads "d: 5 -> (none)". Callers of the log will notice this: the text for added keys changes, and entries gain removed keys. I need to say both in the comment on `Changes`.

The comment's worked example should be updated to cover a removal. With old {a:1, b:2, d:5} and new {a:1, b:3, c:4}, the current code yields "b: 2 -> 3, c:  -> 4". The new code yields "b: 2 -> 3, c: (none) -> 4, d: 5 -> (none)". When nothing differs, the result is still an empty string, because both sequences are empty and `string.Join` of nothing is empty.

Some edge cases need checking. A value that is literally "(none)" would be indistinguishable from the marker. I accept that, since parameter values are unlikely to take that form. A null value interpolates as empty, as it does today. A null key was already fatal in the old `ToDictionary` and stays so, while the `HashSet` tolerates it. The media print mode path prepends a "name" pair, so a rename still shows as a change of "name". Range edits now also report details that disappear from the list. In the comment in `LogMediaEdit`, the last-value comparison extends to both sides and the reporting becomes at most once.

A test should pin down three things: that an unchanged key duplicated across the media parameter lists produces no entry, that a removed key appears with the marker on the right, and that an added key shows the marker on the left. It should also pin the ordering of changed keys before removed ones, and an empty result for identical inputs.

@@ -17,6 +17,12 @@
     {
         private readonly FunctionalLog log;
 
+        /// <summary>
+        /// Stands in a change entry for the side on which a key does not exist, so that a key that
+        /// is added or removed reads differently from one whose value is set to or from empty.
+        /// </summary>
+        private const string Missing = "(none)";
+
         internal FunctionalLogging(FunctionalLog log)
         {
             this.log = log;
@@ -30,8 +36,7 @@
         public void LogMediaEdit(Media oldMedia, Media newMedia)
         {
             // A key that appears in more than one of the three parameter lists is compared by its
-            // last value on the old side, but it can be reported once for each time it appears on
-            // the new side.
+            // last value on both sides and is reported at most once.
             log.Write("MediaEdit", $"{oldMedia.Name} {Changes(Values(oldMedia), Values(newMedia))}");
         }
 
@@ -52,24 +57,43 @@
             mpm.Parameters.Select(p => (p.Key, p.Value)).Prepend(("name", mpm.Name));
 
         /// <summary>
+        /// One pair per key, in the order the keys first appear, each holding the last value given
+        /// for that key.
+        /// </summary>
+        private static List<(string Key, string Value)> Latest(IEnumerable<(string Key, string Value)> pairs) =>
+            pairs.GroupBy(p => p.Key).Select(g => (g.Key, g.Last().Value)).ToList();
+
+        /// <summary>
         /// A detail without a Range gives only "..", so the value reads ".. default 20" instead of
         /// "10..50 default 20".
         /// </summary>
         private static (string Key, string Value) Value(ParameterDetail detail) =>
             (detail.Key, $"{detail.Range?.Min}..{detail.Range?.Max} default {detail.Defaultvalue}");
 
-        /// <summary>Each key whose new value differs from its old one, as "key: old -> new".</summary>
+        /// <summary>
+        /// Each key whose value differs between the two sides, as "key: old -> new". A key that
+        /// exists on one side only shows <see cref="Missing"/> for the other side.
+        /// </summary>
         private static string Changes(IEnumerable<(string Key, string Value)> before, IEnumerable<(string Key, string Value)> after)
         {
-            // GroupBy with Last keeps the last value of a key that appears twice; ToDictionary
-            // alone would throw on such duplicates.
-            var old = before.GroupBy(p => p.Key).ToDictionary(g => g.Key, g => g.Last().Value);
-            // Keys that exist only on the new side show an empty old value, and keys that exist
-            // only on the old side are not reported. For old {a:1, b:2} and new {a:1, b:3, c:4},
-            // the result is "b: 2 -> 3, c:  -> 4". When nothing differs, the result is an empty
-            // string.
-            return string.Join(", ", after.Where(p => !old.TryGetValue(p.Key, out var value) || value != p.Value)
-                .Select(p => $"{p.Key}: {old.GetValueOrDefault(p.Key)} -> {p.Value}"));
+            // Latest keeps the last value of a key that appears twice; ToDictionary alone would
+            // throw on such duplicates.
+            var oldPairs = Latest(before);
+            var newPairs = Latest(after);
+            var old = oldPairs.ToDictionary(p => p.Key, p => p.Value);
+            var newKeys = new HashSet<string>(newPairs.Select(p => p.Key));
+            // Changed and added keys come first, in the order they first appear on the new side,
+            // followed by removed keys in the order they first appear on the old side. For old
+            // {a:1, b:2, d:5} and new {a:1, b:3, c:4}, the result is
+            // "b: 2 -> 3, c: (none) -> 4, d: 5 -> (none)". When nothing differs, the result is
+            // an empty string.
+            var changed = newPairs
+                .Where(p => !old.TryGetValue(p.Key, out var value) || value != p.Value)
+                .Select(p => $"{p.Key}: {(old.TryGetValue(p.Key, out var value) ? value : Missing)} -> {p.Value}");
+            var removed = oldPairs
+                .Where(p => !newKeys.Contains(p.Key))
+                .Select(p => $"{p.Key}: {p.Value} -> {Missing}");
+            return string.Join(", ", changed.Concat(removed));
         }
     }
 }
